When a player visits another guild, the register button cannot be trusted. It is greyed out for a guild whose required hero level is too high, but the greying can vanish once the member list is counted. Clicking never checks the level at all, so a join request can go out for a guild the panel has just marked as closed to that hero. The greyed state and the click should always agree on hero level, join type and the 50-member cap, using the latest known member count. Refused clicks, now including those from under-levelled heroes, stay silent.

The register button answers one question, whether this player may join the guild on display, but the present code answers it in three places with three different rules. AddGuildInfo looks at hero level, join type and member count. SetMemberCount looks only at the size of the other guild's member list. The click branch looks at member count and join type and never at level. Each is reasonable alone, and the trouble comes from all of them acting on the same button.

The worst of it is in SetMemberCount. In visit mode it starts from disable = false, sets it to whether _other_guild_member_list.Count is at least 50, and pushes that straight into the Disable overlay. It does not combine with what AddGuildInfo decided; it overwrites it. Its own comment admits that level and join type are not checked there. So whenever it runs after AddGuildInfo, which is probably the usual order since a member list tends to follow the guild data, a guild greyed out for level or for closed joining lights up again.

Take a hero at level 20 visiting an AUTO guild that requires 30 and has 12 members. Under the present lines AddGuildInfo finds 30 > 20 and shows the overlay. SetMemberCount then finds 12 >= 50 false and hides it. The click passes the member check and the join type check, reaches the AUTO case and calls Packet_RequestToJoinGuildReq. The panel has said no, then yes, and has sent a request that the first answer ruled out.

With the new lines the same visit gives one answer throughout. AddGuildInfo stores 12, asks CanRegister and gets false because of the level, so the overlay is on. SetMemberCount stores 12 again and asks the same question, so the overlay stays on. The click asks once more and returns before any request is built. Nothing in that sequence depends on which of the two methods ran last.

The member count has a quieter version of the same split. The click reads public_info.member_count, while SetMemberCount reads the list. Suppose the guild data says 49 and the list holds 50, with level and join type fine. Today the overlay goes on but the click compares 49 and goes ahead. Reverse the numbers and the overlay goes off while the click returns without a word, which looks like a dead button. Both cases come from two sources being consulted separately.

I settle that by keeping one number, _register_member_count. AddGuildInfo starts it from the guild's own data and SetMemberCount replaces it with the list size. In the 49 and 50 case the overlay and the click now both refuse; in the reverse case both allow. I prefer the latest value to the larger of the two, because SetMemberCount already lets the list decide the overlay, and taking the larger would keep a guild shut on an older figure after the list shows a free place.

A smaller fix would be to copy the level and join type tests into SetMemberCount and add a level test to the click. That would cure the level 20 example, but it would leave three copies of one rule, and three copies drifting apart is how the present state arises. A single CanRegister that both the overlay and the click consult removes the chance of that happening again. UpdateRegisterButton is then the only thing that touches the overlay.

I also considered having the click read whether the Disable object is active. It is short, but it makes a visual child the source of truth and freezes the decision at the moment it was last painted. Hero level is read live from fcPlayerInfo.Instance.m_PlayerHero.p_level, so asking CanRegister at click time respects a level gained since then. When the click is refused I repaint the overlay as well, so a refusal while visiting always leaves the button looking refused.

Refused clicks stay silent, as they already are for full and closed guilds. The noticeable difference is that an under-levelled hero now joins that group, where today the click sends a request or goes on to the register window. Whatever answer the server gives to such a request probably no longer appears in that case. I accept that, because the overlay now reliably shows the refusal beforehand. A spoken reason would need new game text, and I have no existing key here that clearly says it.

The boundaries keep their present meaning. The level test is still a strict comparison, so a hero at exactly 30 may join a guild that requires 30, and a requirement of 0 stops nobody with a positive level. The member test is still at or above the cap, so 49 is open and 50 is full. The cap becomes _max_member_count, shared with the count label in UpdateUI, so a guild of 12 still reads 12/50 and the label and the rule cannot come to disagree about what full means.

SetMemberCount now needs the guild data, which it does not read today, so its timing matters. If the list arrives before any guild has been shown, _guild_info is null and the method returns, leaving the overlay for AddGuildInfo to set. If a previous guild is still held, the overlay may briefly be judged on that guild's terms with the new count. AddGuildInfo then restarts the count and repaints, so the final state is right for the guild on display. That is also what happens now, since AddGuildInfo already overwrites the overlay from the guild data.

The player's own guild should be unaffected. Both existing overlay paths run only when _is_visit is true, and UpdateRegisterButton keeps that condition itself, so AddGuildInfo can call it without a test of its own. The choice of which text to open afterwards keeps its existing branch. The guild screen drives this panel through SetSceneType with a guild number and a visit flag, and neither that call nor the signature of SetMemberCount needs to change.

Two comments would become false and have to move with the code. The one on _guild_info lists who tolerates null, and SetMemberCount now belongs there beside UpdateLabel. The one on SetMemberCount says that level and join type are ignored, which is precisely what stops being true. The comment in the click branch also names 50 and the places that repeat it, so it should describe the shared check instead.

A test should pin the agreement and not only the individual answers. For a visited guild I would cover level 20 against 30, level 30 against 30, joining disabled, and counts of 49 and 50, calling AddGuildInfo and then SetMemberCount, and check after each call that the overlay is active exactly when a click sends nothing. The mismatched pairs, 49 then 50 and 50 then 49, deserve their own cases. One more should call SetMemberCount before any guild data and confirm that it does not throw.

@@ -41,8 +41,12 @@
     private const string _btn_intro_save = "Btn_IntroSave";
 	#endregion
 	/// <summary>
+	/// The most members a guild can hold. The member count label and the register check share it.
+	/// </summary>
+	private const int _max_member_count = 50;
+	/// <summary>
 	/// AddGuildInfo sets this. Event_Click (register, option), UpdateUI and SetChangeOption read it
-	/// without a null check, while UpdateLabel skips its work when it is null.
+	/// without a null check, while UpdateLabel and SetMemberCount skip their work when it is null.
 	/// </summary>
 	private GuildInfo _guild_info;
 	public GuildInfo p_guild_info
@@ -115,6 +119,12 @@
 	private GameObject _option;
 	private GameObject _request;
 	private GameObject _register;
+	/// <summary>
+	/// The latest known member count of the displayed guild, used only to decide whether the player
+	/// may register. AddGuildInfo starts it from the guild data, and SetMemberCount replaces it with
+	/// the size of the visited guild's member list.
+	/// </summary>
+	private int _register_member_count;
 	private GameObject _guild_btns;
 	private GameObject _select_intro;
     private GameObject _select_notice;
@@ -324,16 +334,12 @@
         }
         else if(strName == _btn_register)
 		{
-			// 50 is the member cap, also used by AddGuildInfo, UpdateUI and SetMemberCount. Clicks
-			// on a full guild or one with joining disabled are ignored silently. AUTO guilds get a
-			// join request with an empty message, and every other join type opens the register
-			// window.
-			if(_guild_info.public_info.member_count >= 50)
-            {
-                return;
-            }
-			if(_guild_info.public_info.join_info.join_type == (int)fcE_GUILD_JOIN_TYPE.DISABLE)
+			// Clicks are ignored silently while CanRegister refuses, and the Disable overlay is
+			// repainted so that it shows the same answer. AUTO guilds get a join request with an
+			// empty message, and every other join type opens the register window.
+			if(!CanRegister())
 			{
+				UpdateRegisterButton();
 				return;
 			}
 			if(_guild_info.public_info.join_info.join_type == (int)fcE_GUILD_JOIN_TYPE.AUTO)
@@ -519,26 +525,13 @@
         SetNation((int)ack.public_info.nation_code);
         fcUIManager.Instance.SetGuildIcon(_icon, _guild_info.public_info.symbol.symbol);
         fcUIManager.Instance.SetUILabel(gameObject, "GuildPoint_Value_Label", fcGameText.Instance.GetNumberComma(ack.public_info.point), false);
-		// When visiting, the register button's Disable overlay is shown if the player's hero is
-		// below the required level, joining is disabled, or the guild has 50 or more members. For
-		// the player's own guild, the notice tab is shown instead.
+		// The count restarts from this guild's own data, so nothing is carried over from a guild
+		// shown before.
+		_register_member_count = (int)_guild_info.public_info.member_count;
+		UpdateRegisterButton();
+		// A visited guild opens on its introduction, the player's own guild on its notice.
 		if(_is_visit)
 		{
-			GameObject register_btn = fcGameObject.FindChild(gameObject, _btn_register);
-			bool disable = false;
-			if(_guild_info.public_info.join_info.acceptable_leader_hero_level > fcPlayerInfo.Instance.m_PlayerHero.p_level)
-			{
-				disable = true;
-			}
-			else if(join_type == fcE_GUILD_JOIN_TYPE.DISABLE)
-			{
-				disable = true;
-			}
-			else if(_guild_info.public_info.member_count >= 50)
-			{
-				disable = true;
-			}
-			fcGameObject.FindChild(register_btn, "Disable").SetActive(disable);
             SetChangeLabel(false, ack.public_info.introduction);
 		}
 		else
@@ -578,7 +571,7 @@
 	/// </summary>
 	public void UpdateUI()
 	{
-		fcUIManager.Instance.SetUILabel(gameObject, "GuildPersonsCount_Label", _guild_info.public_info.member_count.ToString() + "/" + 50.ToString(), false);
+		fcUIManager.Instance.SetUILabel(gameObject, "GuildPersonsCount_Label", _guild_info.public_info.member_count.ToString() + "/" + _max_member_count.ToString(), false);
     }
     /// <summary>
     /// Stores the grade on the guild UI, which the edit and secession checks read later. It hides
@@ -711,18 +704,48 @@
         }
     }
 	/// <summary>
-	/// Only in visit mode, the Disable overlay follows the size of the other guild's member list
-	/// alone, with 50 or more disabling it. Level and join type are not checked here, unlike in
-	/// AddGuildInfo.
+	/// Only in visit mode, takes the member count from the other guild's member list and judges the
+	/// register button again on every condition. Without guild data there is nothing to judge yet,
+	/// and AddGuildInfo sets the button when the data arrives.
 	/// </summary>
 	public void SetMemberCount()
 	{
-		if(_is_visit)
-		{
-			GameObject register_btn = fcGameObject.FindChild(gameObject, _btn_register);
-			bool disable = false;
-			disable = fcPlayerInfo.Instance.p_guild_info._other_guild_member_list.Count >= 50;
-			fcGameObject.FindChild(register_btn, "Disable").SetActive(disable);
-		}
+		if(!_is_visit || _guild_info == null)
+		{
+			return;
+		}
+		_register_member_count = fcPlayerInfo.Instance.p_guild_info._other_guild_member_list.Count;
+		UpdateRegisterButton();
+	}
+	/// <summary>
+	/// The single rule for joining the displayed guild, used by both the register click and the
+	/// Disable overlay. The player's hero must reach the required level, joining must not be
+	/// disabled, and the guild must have a free place. The hero level is read at the time of the
+	/// call.
+	/// </summary>
+	private bool CanRegister()
+	{
+		if(_guild_info.public_info.join_info.acceptable_leader_hero_level > fcPlayerInfo.Instance.m_PlayerHero.p_level)
+		{
+			return false;
+		}
+		if(_guild_info.public_info.join_info.join_type == (int)fcE_GUILD_JOIN_TYPE.DISABLE)
+		{
+			return false;
+		}
+		return _register_member_count < _max_member_count;
+	}
+	/// <summary>
+	/// Shows the register button's Disable overlay whenever CanRegister refuses. Outside visit mode
+	/// the overlay is left alone.
+	/// </summary>
+	private void UpdateRegisterButton()
+	{
+		if(!_is_visit)
+		{
+			return;
+		}
+		GameObject register_btn = fcGameObject.FindChild(gameObject, _btn_register);
+		fcGameObject.FindChild(register_btn, "Disable").SetActive(!CanRegister());
 	}
 }
